Typing multi-line Python at the interactive prompt is harder than it should be. Input that does not parse is thrown away and the user gets only an empty line, with no hint of what was wrong or where. The indent offered for the next line is also often wrong: after a trailing comment, after a bracketed list spread over several lines, inside a triple-quoted string, with tabs, or when the block uses a width other than two. Rejected input should say what is wrong and point at the spot, and the offered indent should follow the block being typed.

ExecuteInteractive collects lines in commandBuilder and asks the engine whether the text so far is complete, unfinished or invalid. Two of the answers it gives back are poor. When the parse result is ScriptCodeParseResult.Invalid, write becomes Environment.NewLine and nothing else, and the buffered block is already gone by then. When the block is unfinished, the indent for the next line is computed from the last line's text alone.

The first one is the more annoying. Take the input "x = = 1". It is classed as invalid, the user gets an empty line and a fresh prompt, and the mistake has to be found by eye. After ten lines of a function body the loss is worse, because the buffer is reset and the user does not even learn which line to retype differently.

The information is there to be had. GetCodeProperties only returns a classification, but compiling the same ScriptSource should raise a SyntaxErrorException that carries Line, Column and Message. So for invalid input I compile the source without executing it, catch that exception and turn it into text. Nothing runs, since Compile only produces code. If compiling somehow succeeds in spite of the classification, I return the same newline as today.

I considered compiling first in every case and then executing the compiled object, which would give one path for all syntax errors. I decide against it. Execute on the source is handed the scope at the time it compiles, and a bare Compile is not, so settings the session has picked up, such as a future import, would probably be lost. Valid input therefore keeps going through scriptSource.Execute(this.scope), and its failures keep going through the FormatException call.

That also settles a subtler question, which is whether the handler around Execute should recognise SyntaxErrorException too. It should not. A statement can import a broken module or evaluate a bad string, and the line number in that exception then belongs to some other text. Quoting the buffered block at that line would point at the wrong place. Only the invalid branch knows for certain that the error is about the text it holds.

The message has a position line, the offending source line indented by four spaces, a caret beneath it and then the parser's own words after "Syntax error: ". For "x = = 1", if the parser places the error at the second equals sign, the position reads "Line 1, column 5" and the caret sits under that sign. The wording after the prefix is the engine's, so I would not pin it in a test. Tabs before the caret are copied as tabs so that it lines up, and the column is clamped to the line. If the reported line lies outside the text, only the message remains.

Now the indent. The present formula takes the leading whitespace count of the line and adds two if the trimmed line ends with a colon. With "def f():" followed by "    if x:", it offers six spaces although the block plainly uses four. With "    if x:  # note" the line no longer ends in a colon, so it offers four and the body lands at the wrong depth.

Brackets mislead it in the same way. For "def f(a," followed by "      b):", it counts six and adds two, offering eight spaces for the body. A call whose arguments are aligned under an opening bracket has the same trouble once it closes: the next statement is offered the alignment of the arguments, and Python rejects that as an unexpected indent. Tabs are counted as one character each and then given back as spaces, so "\tif x:" leads to three spaces.

Triple-quoted strings are the case where the offer does real damage, because the whitespace becomes part of the value. After a line such as s = """Names: the present code offers two spaces, and whoever accepts them gets them in the string. Inside an open string the only honest offer is an empty one.

All of these come from looking at one line when the answer depends on the whole block. Patching the colon check to strip comments would need to know whether a hash sits in a string, which already means scanning. So I write a small scanner over the buffered text that tracks an open quote, the bracket depth and a trailing backslash. It remembers the indent of the line where the current statement began. It does not try to judge validity, since the parser has already done so by the time it is called.

The rules at the end are short. In an open string the offer is empty; within brackets or after a backslash it is the leading whitespace of the last line, so continued arguments stay aligned; otherwise it is the statement's own indent, plus one step if its last code character is a colon. The step is the whitespace of the first indented statement in the block, or two spaces if there is none yet. So "def f():" alone still offers two spaces, the four-space example now offers eight, the commented version offers eight as well, the parameter list offers two, and a tabbed "\tif x:" offers two tabs.

I rescan the whole block for each line instead of carrying the scanner's state in fields. The text is already reparsed from the start on every line, so this adds little, and there is no extra state to forget to clear. It also means that text containing several lines at once is judged by its last statement. The two places that clear the buffer and the indent size repeat themselves, so I give them one shared method.

The blank-line rule needs care because it decides when a block ends. autoIndentSize is compared with the length of a whitespace-only line, and I keep it as the length of whatever is offered. Submitting exactly the offered indent therefore still counts as blank, whether it is made of spaces or tabs. A whitespace-only line of a different length still sets the next offer to its own width, which is how a user steps back out of a nested block. DevConsole passes a command in and takes the prompt, write and autoindent back, so the signature and both prompts stay as they are.

Tests should fix the offers by exact string: the nested four-space block, the commented colon, the split parameter list, tabs, a hash inside a quoted string, and a triple-quoted string before and after it closes. Each should then submit the offered indent and check that the block ends where an empty line would end it. For invalid input, a test should check that write quotes the source line and contains a caret, that the prompt returns to ">>> ", that nothing was executed, and that the next valid line runs normally.

@@ -26,6 +26,9 @@
 
 		public const string PROMPT_CONTINUE = "... ";
 
+		//Step offered after a line that opens a block, until the block shows an indent of its own
+		private const string DEFAULT_INDENT = "  ";
+
 		//Singleton instance
 		private static Python INSTANCE = null;
 
@@ -34,6 +37,7 @@
 		private CodeContext codeContext;
 		public ScriptScope scope;
 
+		//Length of the indent last offered for interactive input, zero between blocks
 		private int autoIndentSize;
 
 		public static CodeContext CODE_CONTEXT
@@ -316,14 +320,45 @@
 		private StringBuilder commandBuilder = new StringBuilder();
 
 		/// <summary>
+		/// Forgets the buffered interactive lines, so that the next line starts a new block
+		/// </summary>
+		private void ResetInteractiveBlock()
+		{
+			this.commandBuilder = new StringBuilder();
+			this.autoIndentSize = 0;
+		}
+
+		/// <summary>
+		/// Explains why interactive code was rejected, by compiling it without executing it
+		/// </summary>
+		/// <param name="scriptSource">The rejected source</param>
+		/// <param name="text">The text of the rejected source</param>
+		private string DescribeInvalidCode(ScriptSource scriptSource, string text)
+		{
+			try
+			{
+				scriptSource.Compile();
+			}
+			catch (SyntaxErrorException se)
+			{
+				return FormatSyntaxError(se, text);
+			}
+			catch (Exception e)
+			{
+				return this.codeContext.LanguageContext.FormatException(e);
+			}
+			return Environment.NewLine;
+		}
+
+		/// <summary>
 		/// Buffers lines until the parse is complete or invalid, then runs the block. Returns the
-		/// prompt for the next line, with error text or a newline in write and leading spaces in
-		/// autoindent.
+		/// prompt for the next line, with error text (if any) in write and the leading whitespace
+		/// that suits the unfinished block in autoindent.
 		/// </summary>
 		internal string ExecuteInteractive(string line, out string write, out string autoindent)
 		{
-			// Uses the previous line's indent: a line of exactly that auto-indent counts as blank
-			// and ends a block.
+			// autoIndentSize still belongs to the indent offered for this line: whitespace of
+			// exactly that length counts as blank and ends a block.
 			bool blankLine = IsConsideredABlankLine(line, this.autoIndentSize);
 			this.commandBuilder.Append(line);
 			this.commandBuilder.Append("\n");
@@ -337,21 +372,19 @@
 			catch (Exception ex)
 			{
 				// A parse failure discards the whole buffered block.
-				this.commandBuilder = new StringBuilder();
-				this.autoIndentSize = 0;
+				this.ResetInteractiveBlock();
 				write = "Exception when executing interactive code: " + ex.Message;
 				autoindent = string.Empty;
 				return ">>> ";
 			}
 			if (SourceCodePropertiesUtils.IsCompleteOrInvalid(properties, blankLine))
 			{
-				this.commandBuilder = new StringBuilder();
-				this.autoIndentSize = 0;
+				this.ResetInteractiveBlock();
 				autoindent = string.Empty;
 				// Invalid code is not executed, and its buffered lines are dropped.
-				if (properties == ScriptCodeParseResult.Invalid || string.IsNullOrEmpty(text))
-				{
-					write = Environment.NewLine;
+				if (properties == ScriptCodeParseResult.Invalid)
+				{
+					write = this.DescribeInvalidCode(scriptSource, text);
 				}
 				else
 				{
@@ -375,13 +408,107 @@
 				}
 				return ">>> ";
 			}
-			// Example: "    if x:" gives 4 leading spaces plus 2 for the colon, so 6 spaces.
-			this.autoIndentSize = line.Length - line.TrimStart(new char[0]).Length + (line.TrimEnd(new char[0]).EndsWith(":") ? 2 : 0);
-			autoindent = new string(' ', this.autoIndentSize);
+			autoindent = GetAutoIndent(text);
+			this.autoIndentSize = autoindent.Length;
 			write = string.Empty;
 			return "... ";
 		}
 
+		/// <summary>
+		/// Works out the whitespace to offer for the line that follows an unfinished block
+		/// </summary>
+		/// <param name="text">The buffered lines, each ended by a newline</param>
+		private static string GetAutoIndent(string text)
+		{
+			string statementIndent = string.Empty;
+			string lineIndent = string.Empty;
+			string step = null;
+			string quote = null; //Delimiter of the string that is still open
+			int depth = 0; //Number of open brackets
+			bool continued = false; //The line before ended with a backslash
+			char last = '\0';
+
+			string[] lines = text.Split('\n');
+			// The text ends with a newline, so the last element is not a line of its own.
+			for (int i = 0; i < lines.Length - 1; i++)
+			{
+				string line = lines[i];
+				string code = line.TrimStart();
+				lineIndent = line.Substring(0, line.Length - code.Length);
+				if (quote == null && depth == 0 && !continued)
+				{
+					statementIndent = lineIndent;
+					// The first indented statement decides the step for the whole block.
+					if (step == null && lineIndent.Length > 0 && code.Length > 0 && code[0] != '#')
+					{
+						step = lineIndent;
+					}
+				}
+
+				last = '\0';
+				int pos = 0;
+				while (pos < line.Length)
+				{
+					char c = line[pos];
+					if (quote != null)
+					{
+						if (c == '\\')
+						{
+							pos += 2;
+						}
+						else if (string.CompareOrdinal(line, pos, quote, 0, quote.Length) == 0)
+						{
+							pos += quote.Length;
+							quote = null;
+							last = c;
+						}
+						else
+						{
+							pos++;
+						}
+						continue;
+					}
+					if (c == '#')
+					{
+						break;
+					}
+					if (c == '"' || c == '\'')
+					{
+						string triple = new string(c, 3);
+						quote = string.CompareOrdinal(line, pos, triple, 0, 3) == 0 ? triple : c.ToString();
+						pos += quote.Length;
+						continue;
+					}
+					if (c == '(' || c == '[' || c == '{')
+					{
+						depth++;
+					}
+					else if ((c == ')' || c == ']' || c == '}') && depth > 0)
+					{
+						depth--;
+					}
+					if (!char.IsWhiteSpace(c))
+					{
+						last = c;
+					}
+					pos++;
+				}
+				continued = quote == null && last == '\\';
+			}
+
+			if (quote != null)
+			{
+				// Offered whitespace would become part of the string.
+				return string.Empty;
+			}
+			if (depth > 0 || continued)
+			{
+				return lineIndent;
+			}
+			// Example: "    if x:" in a block indented by 4 spaces gives 8 spaces.
+			return last == ':' ? statementIndent + (step ?? DEFAULT_INDENT) : statementIndent;
+		}
+
 		private static bool IsConsideredABlankLine(string line, int autoIndentSize)
 		{
 			// Example: with autoIndentSize 6, six spaces count as blank but five do not.
@@ -443,5 +570,30 @@
 
 			return INSTANCE.codeContext.LanguageContext.FormatException(e);
 		}
+
+		/// <summary>
+		/// Quotes the offending line of the given text with a caret below the error position.
+		/// </summary>
+		private static string FormatSyntaxError(SyntaxErrorException se, string text)
+		{
+			StringBuilder message = new StringBuilder();
+			string[] lines = text.Split('\n');
+			if (se.Line >= 1 && se.Line <= lines.Length)
+			{
+				string line = lines[se.Line - 1];
+				int caret = Math.Max(0, Math.Min(se.Column - 1, line.Length));
+				message.AppendFormat("  Line {0}, column {1}", se.Line, se.Column).Append(Environment.NewLine);
+				message.Append("    ").Append(line).Append(Environment.NewLine);
+				message.Append("    ");
+				for (int i = 0; i < caret; i++)
+				{
+					// Tabs are kept so that the caret lines up with the quoted line.
+					message.Append(line[i] == '\t' ? '\t' : ' ');
+				}
+				message.Append('^').Append(Environment.NewLine);
+			}
+			message.Append("Syntax error: ").Append(se.Message);
+			return message.ToString();
+		}
 	}
 }
